When storing a confirmed SUBMIT fails, even because of a brief database hiccup, the record goes straight back onto the submit queue. The message is then sent to the gateway again, which can mean a duplicate SMS. Please make it possible to retry the storage a configurable number of times, with a pause between tries, before falling back to resubmission. Existing callers must behave as they do today.

At the moment `DealData` makes exactly one attempt to run `MTBusiness.UpdateMTInfo` and `MTBusiness.DeleteMTWait`. Any exception sends control to the catch block. That block assigns the record to `_submitData`, whose setter enqueues it on the shared submit queue, and then logs the error. The gateway has already accepted this message, so putting it back on the submit queue most likely means sending it again. A connection timeout or a deadlock victim lasting a few milliseconds therefore costs a second delivery to the handset. Nothing in the class lets the operator retry the storage step before resubmitting.

I want two new settings: a number of extra storage attempts and a pause in milliseconds between them. They go in through a new constructor overload. The existing three-argument constructor chains to it with 0 and 0, so the one caller that builds the thread today keeps the current behaviour exactly. I prefer this to a settable property, because the thread starts running after construction and the values should not change under it. I also considered re-enqueuing the failed record on `_submitOKQueue` so it would be retried later. That would spin hot while the database is down, and it would keep no count of attempts, so the bounded loop inside `DealData` is clearer. Negative values are rejected in the constructor with an exception, the same way the null queues already are.

The loop retries both calls together. If `UpdateMTInfo` succeeds and `DeleteMTWait` throws, the update runs again on the next attempt. That is probably harmless, since it writes the same state, but it is worth noting. A successful attempt returns at once. A failed attempt logs a retry message with the exception text and sleeps for the interval if it is above zero. Once the extra attempts are used up, the code takes today's path: the record goes back on the submit queue and the same "[记录SUBMIT数据错误]" message is logged. I use `Thread.Sleep` and not a wait on the exit event. If that event is auto-reset, waiting on it here could consume the signal the outer loop needs in order to end. The drawback is that `Stop` only takes effect after up to count × interval of sleeping for each failing record still in the queue, since `Run` drains the whole queue before it waits again. `DealData` is probably called while a lock is held in `Run`, so operators should keep the interval modest.

Examples. With the default (0, 0), a failing record gets attempt 0. The check `0 < 0` is false, so the record is re-enqueued right away, exactly as today. With (2, 500), if the first attempt throws and the second succeeds, one retry message is logged and the thread sleeps 500 ms. The record is then stored and its wait entry deleted, and nothing returns to the submit queue. Under the present code, that same record would have been resubmitted after the first failure. If all three attempts throw, two retry messages appear, then the final error, then the record is resubmitted.

A test should check three things. With zero retries, a single failure lands the record on the submit queue. With N retries and N failures followed by a success, the submit queue stays empty. With N+1 failures, the record is enqueued exactly once.

@@ -28,12 +28,31 @@
         Queue<SubmitInfo> _submitOKQueue;
 
         /// <summary>
+        /// 存储失败时的额外重试次数及重试间隔(毫秒)，均为0时失败即放回提交队列
+        /// </summary>
+        int _storeRetryCount;
+        int _storeRetryInterval;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="syncEvents"></param>
         /// <param name="submitQueue"></param>
         /// <param name="submitOKQueue"></param>
         public SubmitOKThread(SyncEvents syncEvents, Queue<SubmitInfo> submitQueue, Queue<SubmitInfo> submitOKQueue)
+            :this(syncEvents, submitQueue, submitOKQueue, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="syncEvents"></param>
+        /// <param name="submitQueue"></param>
+        /// <param name="submitOKQueue"></param>
+        /// <param name="storeRetryCount">存储失败时的额外重试次数</param>
+        /// <param name="storeRetryInterval">重试间隔(毫秒)</param>
+        public SubmitOKThread(SyncEvents syncEvents, Queue<SubmitInfo> submitQueue, Queue<SubmitInfo> submitOKQueue, int storeRetryCount, int storeRetryInterval)
             :base(syncEvents)
         {
             // Both queues are shared with other threads, so a missing one is rejected at
@@ -42,8 +61,14 @@
             {
                 throw new Exception("SubmitOKThread参数不能为空！");
             }
+            if (storeRetryCount < 0 || storeRetryInterval < 0)
+            {
+                throw new Exception("SubmitOKThread参数不能为负数！");
+            }
             _submitQueue = submitQueue;
             _submitOKQueue = submitOKQueue;
+            _storeRetryCount = storeRetryCount;
+            _storeRetryInterval = storeRetryInterval;
         }
 
         /// <summary>
@@ -52,17 +77,29 @@
         /// <param name="submit"></param>
         private void DealData(SubmitInfo submit)
         {
-            try
-            {
-                MTBusiness.UpdateMTInfo(submit);
-                MTBusiness.DeleteMTWait(submit.MTWait,ShareData.CurrentISMG);
-            }
-            catch (Exception ex)
-            {
-                // Goes through the setter, so the record is appended at the tail of the submit
-                // queue for another attempt.
-                _submitData = submit;
-                OnMsg("[记录SUBMIT数据错误] " + ex.Message, MsgLevel.Err);
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    MTBusiness.UpdateMTInfo(submit);
+                    MTBusiness.DeleteMTWait(submit.MTWait,ShareData.CurrentISMG);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Both calls are repeated on the next attempt, after an optional pause.
+                    if (attempt < _storeRetryCount)
+                    {
+                        OnMsg("[记录SUBMIT数据错误,重试] " + ex.Message, MsgLevel.Err);
+                        if (_storeRetryInterval > 0) Thread.Sleep(_storeRetryInterval);
+                        continue;
+                    }
+                    // Retries exhausted: goes through the setter, so the record is appended at
+                    // the tail of the submit queue for another attempt.
+                    _submitData = submit;
+                    OnMsg("[记录SUBMIT数据错误] " + ex.Message, MsgLevel.Err);
+                    return;
+                }
             }
         }
 
